Every application authentication request from the main unit passes through ApplicationAuthenticateWithScreenRequest, and handling it does avoidable work. When a message brings its own authentication screen, parsing still creates an empty screen value first and throws it away at once. The same message parts are also fetched several times while a request is parsed or rebuilt. Please cut this waste so that each request costs only the objects and reads it needs. Nothing a caller sees may change: the same screens, IDs and exceptions, and the same state if a screen conversion fails.

The clearest waste is in the way Parse fills m_AuthenticationScreen. It first assigns new PanelScreenValue(string.Empty) without any condition, and only then checks whether the message has a custom value with an ID other than string.Empty. If it does, the result of PanelConvert.ToPanelScreenValue overwrites the value just created. So the messages that carry a real screen, which are probably the common case for this class, each pay for an object that nobody ever reads.

The second, smaller waste is repeated fetching. Parse asks source for ApplicationRegistration, DeviceInformation, Session and LoginInfo once for the null check and again for the copy, and it asks for CustomAuthValue up to three times. ToReqAuthenticate does the mirror image: it attaches an empty part to the request and then fetches that part back in order to set one member on it. If those getters are plain ones, the runtime probably makes them nearly free, so I count on the dropped allocation for most of the gain and treat the reads as tidying of the same path.

Take a message whose CustomAuthValue has the ID "Login01" and whose other parts are all present. Today Parse creates one empty PanelScreenValue, converts the custom value, and drops the empty one; along the way it reads the five parts eleven times in total. With the new lines the empty value is never created, the converted value is the only one stored, and each of the five parts is read once. AuthenticationScreen gives the same converted value in both cases.

Now take a message whose CustomAuthValue has an empty ID, or which has no CustomAuthValue at all. The present lines create the empty-ID screen and keep it. The new lines reach the else branch and create exactly the same thing, once. There is no saving in allocations here, and there should not be, because the property has to hold a value after parsing.

A null ID needs care. The present condition compares with string.Empty, and null is not equal to that, so such a value goes on to PanelConvert. It would be tempting to switch to string.IsNullOrEmpty while reshaping the branch, but that would quietly send null IDs to the default instead. I keep the condition in its present form, only applied to a local, and the comment goes on saying why a null ID still reaches the converter.

Moving the default into an else branch has one side effect that is easy to miss. Today, if PanelConvert.ToPanelScreenValue throws, the field already holds the empty screen. With a bare if and else, an instance that is parsed a second time would keep the screen of the earlier message next to the node, device ID and session of the new one. To keep the present state I catch the failure, store the empty-ID screen and rethrow with a plain throw, so the exception reaches the caller unchanged. The extra object is then created only on the failing path.

I considered two other ways. One is a single shared empty PanelScreenValue, which would save the allocation in the default case as well. I do not know that the type is immutable, and a caller who altered the shared screen would alter it for every later request, so the risk outweighs one small object. The other is to postpone the conversion until the screen is first read. That would move conversion errors from parsing to a property read, and it would let later changes to the source message leak into the result. Both would be visible to callers.

In ToReqAuthenticate I fill each part through a local and attach it to the request once its member is set. The finished request carries the same DeviceID, Node, session ID and login ID as before. The custom value is still produced by PanelConvert.ToCustomValue between the session and the login part, so that call keeps its place in the order.

In Parse I declare the locals with var. Their types then follow whatever the message class declares, and the overload of ToPanelScreenValue that gets picked is the same as today. An absent LoginInfo still leaves m_LoginID alone, and absent registration, device or session parts still leave their fields alone, since each copy stays behind its own null check.

Tests should pin down the branches: a custom value with a normal ID, one with an empty ID, one with a null ID, and none at all, each compared with what the present lines give. One more should parse a good message and then one whose conversion throws on the same instance, and check that the exception comes through and that AuthenticationScreen holds the empty-ID screen. A round trip through ToReqAuthenticate should confirm the four copied values.

@@ -21,7 +21,7 @@
 	{
         /// <summary>
         /// After Parse this is never null; when no usable custom value arrived it holds an empty-ID
-        /// screen value.
+        /// screen value. Parse creates that empty value only when no converted one takes its place.
         /// </summary>
         private PanelScreenValue m_AuthenticationScreen;
 		private string m_LoginID;
@@ -52,17 +52,22 @@
         public ReqAuthenticate ToReqAuthenticate()
         {
             ReqAuthenticate request = new ReqAuthenticate();
-			request.DeviceInformation = new DeviceInformation();
-			request.DeviceInformation.DeviceID = m_MacAddress;
-			request.ApplicationRegistration = new ApplicationRegistration();
-			request.ApplicationRegistration.Node = m_MfpNode;
-            request.Session = new IF.Common.SessionNS.Session();
-			request.Session.ID = m_SessionID;
+			// Each part is filled through a local, so it is never fetched back from the request.
+			DeviceInformation deviceInformation = new DeviceInformation();
+			deviceInformation.DeviceID = m_MacAddress;
+			request.DeviceInformation = deviceInformation;
+			ApplicationRegistration registration = new ApplicationRegistration();
+			registration.Node = m_MfpNode;
+			request.ApplicationRegistration = registration;
+            IF.Common.SessionNS.Session session = new IF.Common.SessionNS.Session();
+			session.ID = m_SessionID;
+			request.Session = session;
             // This is the inverse of the conversion in Parse. A screen parsed from an empty ID
             // goes back out through the same converter.
             request.CustomAuthValue = PanelConvert.ToCustomValue(this.m_AuthenticationScreen);
-			request.LoginInfo = new LoginInfo();
-			request.LoginInfo.ID = m_LoginID;
+			LoginInfo loginInfo = new LoginInfo();
+			loginInfo.ID = m_LoginID;
+			request.LoginInfo = loginInfo;
 			return request;
 	    }
 
@@ -74,23 +79,41 @@
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
-			if (source.ApplicationRegistration != null)
-				m_MfpNode = source.ApplicationRegistration.Node;
-			if (source.DeviceInformation != null)
-				m_MacAddress = source.DeviceInformation.DeviceID;
-			if (source.Session != null)
-				m_SessionID = source.Session.ID;
-            // This default is kept when CustomAuthValue is missing or its ID equals string.Empty.
-            // A null ID does not equal string.Empty, so it still goes to PanelConvert.
-            m_AuthenticationScreen = new PanelScreenValue(string.Empty);
-            if (source.CustomAuthValue != null && source.CustomAuthValue.ID != string.Empty)
+			// Each part of the message is fetched once, for both the check and the copy.
+			var registration = source.ApplicationRegistration;
+			if (registration != null)
+				m_MfpNode = registration.Node;
+			var deviceInformation = source.DeviceInformation;
+			if (deviceInformation != null)
+				m_MacAddress = deviceInformation.DeviceID;
+			var session = source.Session;
+			if (session != null)
+				m_SessionID = session.ID;
+            // The empty-ID screen is used when CustomAuthValue is missing or its ID equals
+            // string.Empty. A null ID does not equal string.Empty, so it still goes to PanelConvert.
+            var customValue = source.CustomAuthValue;
+            if (customValue != null && customValue.ID != string.Empty)
             {
-                m_AuthenticationScreen = PanelConvert.ToPanelScreenValue(source.CustomAuthValue);
+                try
+                {
+                    m_AuthenticationScreen = PanelConvert.ToPanelScreenValue(customValue);
+                }
+                catch
+                {
+                    // A failed conversion must not leave the screen of an earlier message behind.
+                    m_AuthenticationScreen = new PanelScreenValue(string.Empty);
+                    throw;
+                }
+            }
+            else
+            {
+                m_AuthenticationScreen = new PanelScreenValue(string.Empty);
             }
             // If LoginInfo is absent, LoginID keeps its previous value, which is null on a freshly
             // built instance.
-            if (source.LoginInfo != null)
-				m_LoginID = source.LoginInfo.ID;
+            var loginInfo = source.LoginInfo;
+            if (loginInfo != null)
+				m_LoginID = loginInfo.ID;
 		}
 	}
 }
